A successful upload always deletes the local source file, and callers have no way to prevent that. This suits temporary copies. It does not suit a caller that uploads a document the user still needs on disk, or one that wants to send the same file again: such a caller has to make a throwaway copy first.

Let a caller ask for the local file to be left in place after a successful upload, whether the transfer goes in parts or as a single stream. Existing calls must keep deleting the file as they do today, and results and error codes must not change.

The summary on Upload states the present contract: the local file at fileEntity.FilePath is deleted by whichever path succeeds. There is no argument that influences this, because Upload takes only a FileDto and a File. A caller therefore cannot separate the request to send a file from the request to dispose of it.

The deletion is written twice. TryUploadFileInParts logs that the file was uploaded, checks System.IO.File.Exists and calls System.IO.File.Delete. UploadFileByStream does the same two calls when fileMessage.Uploaded is true. Both are unconditional once the upload has succeeded, so an option that reached only one of them would work or fail depending on which transfer the service happens to accept.

That dependence matters because the caller does not choose the path. Upload tries the chunked transfer, stores its result in isUploadInPartsSupported, and goes to UploadFileByStream when that flag is false, within the same call. A caller who asks to keep the file must get the same answer from both helpers, so the choice has to travel from Upload into each of them.

I add a three-argument overload of Upload with a bool named keepLocalFile, and the existing two-argument method delegates to it with false. The process adapter calls Upload with two arguments and ignores the result, and that call still compiles and still deletes the file. An optional parameter on the existing method would also satisfy the source, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. A real overload avoids that at the cost of a few lines.

Another possibility is to carry the choice on fileEntity, since both helpers already receive it. I decide against this because FileDto describes the file and is probably shared with code that has nothing to do with uploading. It would also require a change to a type that lives elsewhere. A static setting on the adapter would be worse, because one caller's preference would then apply to every other upload in the process.

Leaving the adapter alone and letting callers copy the file beforehand is the workaround available today. It costs disk space and time proportional to the file size, and each caller must then clean up the copy itself when the upload throws. The adapter already knows the exact moment at which the service has accepted the file, so the decision belongs there.

Since the same condition is now needed in two places, I move the deletion into one private method, CleanUpLocalFile. It returns early with a debug message when keepLocalFile is true, and otherwise performs the same Exists check and Delete call as now. With a single method, the two paths cannot drift apart in how they treat the option. I keep the Exists check because a file that has already disappeared is silently accepted today, and that should remain so.

The position of the call matters more than its content. In TryUploadFileInParts it stays directly after the success message and inside the same try block, so an exception from Delete still meets the same handlers as before. In UploadFileByStream it stays inside the Uploaded branch, before return true. I do not move the clean-up into Upload itself, although that looks neater, because it would take the chunked deletion out of that inner try block and could change what is logged when deletion fails.

Take a FilePath of C:\work\report.pdf and a service that accepts the chunked upload. Under the present lines Upload(fileEntity, file) returns true, Exists is true, Delete runs, and the path no longer exists afterwards. Under the new lines that call passes false for keepLocalFile and ends in the same state. Upload(fileEntity, file, true) also returns true, but CleanUpLocalFile returns before the Exists check and C:\work\report.pdf is still on disk.

Now take the same path with a service that refuses chunks, so that TryUploadFileInParts returns false. The flag becomes false, the information message is logged, and UploadFileByStream runs. If the returned message has Uploaded set to true, the present lines delete the file and return true. With keepLocalFile set to true the new lines return true and leave the file in place. If Uploaded is false, neither version reaches the deletion, and the BE130406 mentioned in the comment there still follows.

The option has no effect on failure. A false chunked result, an exception or an unset Uploaded flag leaves the local file alone today, since both deletions sit behind a confirmed success. A null File, according to the summary, returns false without reading the local file, so nothing is deleted there either. The parameter documentation therefore says that a failed upload keeps the file whatever value is passed, so that nobody reads false as a promise to delete in every case.

One side effect of keeping the file is that a caller can upload the same path repeatedly. That is part of the purpose, but it also means that the caller becomes responsible for temporary files it asks to keep. I state this in the documentation of the parameter rather than trying to track such files in the adapter.

Several comments become false or incomplete and need to follow. The opening comment says that successful uploads delete the local source file, the Upload summary says the same, and the two comments beside the deletions describe removal as certain. I reword each to mention the option, and the summaries of the two helpers say when keepLocalFile is consulted.

Tests should use a fake IConnectEntityService and a real temporary file. For each transfer path they should check that the two-argument call and an explicit false remove the file, that true leaves it with its content unchanged, and that all three return true. A further case should have the stream upload report Uploaded as false and expect BE130406 with the file still present. Because isUploadInPartsSupported is shared and stays false after a refused chunked attempt, the chunked cases must run first or the flag must be reset between tests.

@@ -4,9 +4,9 @@
  * a chunked transfer. When the service signals that chunked actions are unsupported, they fall
  * back to a single stream transfer, and two static flags remember that fallback for every later
  * call in the process. Downloads land in the configured temp folder under a fresh GUID name, and
- * successful uploads delete the local source file. Failures are logged and re-raised as
- * ConnectBusinessException with per-operation codes, while FindFile by collection returns null
- * instead.
+ * successful uploads delete the local source file unless the caller asks to keep it. Failures are
+ * logged and re-raised as ConnectBusinessException with per-operation codes, while FindFile by
+ * collection returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,29 @@
         }
 
         /// <summary>
+        /// Uploads the file and deletes the local file at fileEntity.FilePath on success. Results
+        /// and errors are those of the overload below.
+        /// </summary>
+        public bool Upload(FileDto fileEntity, File file)
+        {
+            return this.Upload(fileEntity, file, false);
+        }
+
+        /// <summary>
         /// A null File returns false without reading the local file. Otherwise the result is true
-        /// or a ConnectBusinessException, and the local file at fileEntity.FilePath is deleted by
-        /// whichever path succeeds.
-        /// </summary>
-        public bool Upload(FileDto fileEntity, File file)
+        /// or a ConnectBusinessException. Whichever path succeeds deletes the local file at
+        /// fileEntity.FilePath, unless keepLocalFile is true.
+        /// </summary>
+        /// <param name="fileEntity">Holds the path of the local file to send</param>
+        /// <param name="file">The connect File object that receives the content</param>
+        /// <param name="keepLocalFile">
+        /// True leaves the local file in place after a successful upload, and the caller is then
+        /// responsible for removing it. A failed upload keeps the local file whatever the value.
+        /// </param>
+        /// <returns>
+        /// True when the service has accepted the content, false for a null File
+        /// </returns>
+        public bool Upload(FileDto fileEntity, File file, bool keepLocalFile)
         {
             this.logger.Debug("UploadFile : Starts");
 
@@ -111,12 +129,12 @@
                         // Assigns the chunked result to both the return value and the shared flag.
                         // False here means the service did not accept a chunked upload, and the
                         // check below then retries by stream in this same call.
-                        fileUploaded = isUploadInPartsSupported = this.TryUploadFileInParts(fileEntity, file);
+                        fileUploaded = isUploadInPartsSupported = this.TryUploadFileInParts(fileEntity, file, keepLocalFile);
                     }
                     if (!isUploadInPartsSupported)
                     {
                         this.logger.InfoFormat("Failed to upload file in parts, seems the connect version is older. Going to upload by file as a stream.");
-                        fileUploaded = this.UploadFileByStream(fileEntity, file);
+                        fileUploaded = this.UploadFileByStream(fileEntity, file, keepLocalFile);
                     }
                 }
                 catch (ConnectBusinessException)
@@ -443,9 +461,10 @@
         #region Upload
         /// <summary>
         /// Sends the local file in chunks, each call marked final or not, and expects the service
-        /// to answer the final one with the token OK.
-        /// </summary>
-        private bool TryUploadFileInParts(FileDto fileEntity, File file)
+        /// to answer the final one with the token OK. Only after that answer does keepLocalFile
+        /// decide whether the local file is deleted.
+        /// </summary>
+        private bool TryUploadFileInParts(FileDto fileEntity, File file, bool keepLocalFile)
         {
             bool result = true;
 
@@ -509,11 +528,8 @@
 
                     this.logger.Debug("File uploaded successfully");
                     // The local source file is removed only after the service has confirmed the
-                    // upload.
-                    if (System.IO.File.Exists(fileEntity.FilePath))
-                    {
-                        System.IO.File.Delete(fileEntity.FilePath);
-                    }
+                    // upload, and only when the caller has not asked to keep it.
+                    this.CleanUpLocalFile(fileEntity, keepLocalFile);
                 }
                 catch (ConnectBusinessException)
                 {
@@ -551,11 +567,31 @@
         }
 
         /// <summary>
+        /// Shared by both upload paths and called once the service has accepted the content.
+        /// Deletes the local source file, or leaves it untouched when keepLocalFile is true. A file
+        /// that no longer exists is not an error.
+        /// </summary>
+        private void CleanUpLocalFile(FileDto fileEntity, bool keepLocalFile)
+        {
+            if (keepLocalFile)
+            {
+                this.logger.DebugFormat("Keeping local file {0}", fileEntity.FilePath);
+                return;
+            }
+
+            if (System.IO.File.Exists(fileEntity.FilePath))
+            {
+                System.IO.File.Delete(fileEntity.FilePath);
+            }
+        }
+
+        /// <summary>
         /// Sends the whole file as one stream inside a FileMessage and relies on the Uploaded flag
         /// of the returned message. It returns true only on success and otherwise throws BE130406,
-        /// so it never returns false.
-        /// </summary>
-        private bool UploadFileByStream(FileDto fileEntity, File file)
+        /// so it never returns false. On success, keepLocalFile decides whether the local file is
+        /// deleted.
+        /// </summary>
+        private bool UploadFileByStream(FileDto fileEntity, File file, bool keepLocalFile)
         {
             var fileMessage = new FileMessage();
             this.logger.DebugFormat("File Identifier is {0}", file.Identifier);
@@ -585,16 +621,13 @@
             }
 
             #region "Clean Up - File From Physical Path"
-            // The local file is deleted only when the service reports Uploaded; a returned message
-            // with Uploaded false leads to the BE130406 below.
+            // The clean-up runs only when the service reports Uploaded, and it respects
+            // keepLocalFile; a returned message with Uploaded false leads to the BE130406 below.
             if (fileMessage.Uploaded)
             {
                 this.logger.Debug("File uploaded successfully");
 
-                if (System.IO.File.Exists(fileEntity.FilePath))
-                {
-                    System.IO.File.Delete(fileEntity.FilePath);
-                }
+                this.CleanUpLocalFile(fileEntity, keepLocalFile);
                 return true;
             }
             this.logger.Debug("File upload failed");
